Splitting a comma-separated option value yields junk for common slips. An empty value gives one empty item. A doubled or trailing comma ("a,,b", "a,b,") gives empty items in the middle or at the end. A part of only spaces gives an empty string. A null value fails with a NullReferenceException as soon as enumeration starts. Code that consumes these items then has to guess what an empty option name means.

Empty and blank parts should simply not appear. A null or blank value should yield nothing at all. Real parts should still come out trimmed and in order.

`SplitOptions` wraps the raw option string in a `SplitOptionsGenerator`. Its enumerator's `Reset` calls `value.Split(new char[] { ',' })` and keeps an enumerator over the resulting array. `MoveNext` advances that array enumerator, trims the current element and stores it in `_current`. Every element the split produces is handed out, and trimming never filters any of them. The existing comment in `Reset` says so outright: an empty value yields one empty item, and ",," yields empty items too.

For option lists this is almost never what a user means. The input "a,,b" comes out as "a", "", "b". The input "x, " comes out as "x" and "". An empty string yields a single "". Each of those empty items reaches whatever interprets the options, probably as an option with an empty name, which is either an error or silently ignored far from where it arose. A null `value` is worse. `Split` is called on it inside `Reset`, and `Reset` runs from the `Enumerator` constructor. So the failure is a NullReferenceException thrown from `GetEnumerator`, at the start of a foreach that may sit well away from where the option was read.

I want two rules. First, a part that is empty after trimming is skipped. Second, a null value behaves like an empty one and yields no items. Both rules belong inside the enumerator, because that is where splitting and trimming already happen. Callers of `SplitOptions` then get a clean sequence and need no filtering of their own.

One alternative is `StringSplitOptions.RemoveEmptyEntries`. It is not enough. It drops "" between two adjacent commas but keeps " " between ", ,". The check has to happen after `Trim`, on the trimmed part, so the filtering goes in `MoveNext`. There the method becomes a loop: advance the array enumerator, trim, `continue` past zero-length results, and return true on the first real part. If the array runs out, it returns false. Doing the check there also keeps `Reset` a plain split.

For null I could normalise in the generator's constructor. The `value` field is internal, though, and could be set afterwards. `Reset` re-reads it on every pass, so the guard goes in `Reset`. If the value is null, it enumerates an empty string array; otherwise it splits as before. Either way no item comes out. That matches what a blank value gives under the new filtering, so null, "", " " and "," all behave the same.

Skipping parts has a side effect on `Current`. Today `Reset` leaves `_current` untouched. If a value with items is enumerated and then, after `Reset`, yields nothing, `Current` still reports the old item. That is misleading now that "nothing" is a normal result. So `Reset` also sets `_current` to null, and a new pass starts without a stale item. The enumerator constructor calls `Reset`, so a fresh enumerator starts at null too, just as it effectively did before.

I keep the existing behaviour that `Current` holds the last item after `MoveNext` returns false. I do not clear it at exhaustion, because that is a separate choice and nothing here calls for changing it. The comment about it moves to the final `return false`, and a short comment on `Current` states the null-before-first-item rule. The `Reset` comment that described empty items no longer holds. It now says that empty and blank parts are skipped in `MoveNext`, and that each pass re-splits and forgets the previous item. The doc comment on `SplitOptions` also promised only "trimmed parts". It now says non-empty parts, and that null or blank values yield nothing. The `value` field gets a note that null is allowed.

Some concrete cases. "a,,b" currently yields "a", "", "b" and will yield "a", "b". " , x ," currently yields "", "x", "" and will yield just "x". "" currently yields one "" and will yield no items. null currently throws from `GetEnumerator` and will yield no items. " a , b " is unaffected either way: "a", then "b".

`Clone` still uses `MemberwiseClone` and still shares `_parts`, so its comment remains true. The clone also shares the skipping behaviour, since that lives entirely in `MoveNext`. `Dispose` still disposes `_parts`, and an enumerator over an empty array is as safe to dispose as one over a split result. Other code constructs `CommandLineOptions` directly, and nothing there depends on the shape of the split output beyond the public `SplitOptions` signature, which does not change.

The visible changes for callers are these. Empty and blank entries vanish from the sequence. A null value no longer throws. `Current` reads null after a `Reset`. Any caller that relied on an empty item to signal "no options given" will now see an empty sequence instead. That is probably the more natural check anyway, but callers that count items should be checked.

Tests should pin down several things. "a,,b" gives exactly two items. A trailing comma and a whitespace-only part are dropped. "", " " and null all give zero items without throwing. Order and trimming of real parts are preserved for " a , b ". After a full pass and `Reset`, `Current` is null until the next `MoveNext`. A repeated foreach over the same generator gives the same items each time, since each `GetEnumerator` builds a new enumerator that re-splits the value.

@@ -15,7 +15,9 @@
 	public partial class CommandLineOptions : AbstractCommandLine
 	{
 		/// <summary>
-		/// Hands an option value to the comma-splitting generator, whose items are its trimmed parts.
+		/// Hands an option value to the comma-splitting generator, whose items are its trimmed,
+		/// non-empty parts. A null, empty or blank value, and empty parts such as those of "a,,b"
+		/// or a trailing comma, yield no items.
 		/// </summary>
 		public IEnumerable<string> SplitOptions(string value)
 		{
@@ -25,6 +27,7 @@
 		[System.Serializable()]
 		internal sealed partial class SplitOptionsGenerator : GenericGenerator<string>
 		{
+			// May be null; the enumerator then yields no items instead of failing.
 			internal string value;
 
 			public SplitOptionsGenerator(string value)
@@ -54,9 +57,12 @@
 				
 				public virtual void  Reset()
 				{
-					// Splits on commas only, so an empty value yields one empty item and ",,"
-					// yields empty items too; each Reset re-splits the current value.
-					_parts = ((IEnumerable<string>)_generatorInstance.value.Split(new char[] { ',' })).GetEnumerator();
+					// Splits on commas; empty and blank parts are skipped in MoveNext. Each Reset
+					// re-splits the current value and forgets the item of the previous pass.
+					string value = _generatorInstance.value;
+					string[] parts = (value == null) ? new string[0] : value.Split(new char[] { ',' });
+					_parts = ((IEnumerable<string>)parts).GetEnumerator();
+					_current = null;
 				}
 				
 				object System.Collections.IEnumerator.Current
@@ -67,6 +73,7 @@
 					}
 				}
 				
+				// Null before the first item of a pass, including when the value has no items.
 				public virtual string  Current
 				{
 					get
@@ -77,14 +84,21 @@
 				
 				public virtual bool  MoveNext()
 				{
-					if (!_parts.MoveNext())
+					while (_parts.MoveNext())
 					{
-						return false;
+						// Trim strips surrounding whitespace, so " a , b " yields "a" and "b".
+						string part = _parts.Current.Trim();
+						if (part.Length == 0)
+						{
+							// Parts that are empty or only whitespace, as in "a,,b", "a, ,b", a
+							// trailing comma or a blank value, name no option and are skipped.
+							continue;
+						}
+						_current = part;
+						return true;
 					}
-					// Trim strips surrounding whitespace, so " a , b " yields "a" and "b"; Current
-					// keeps the last trimmed item after MoveNext returns false.
-					_current = _parts.Current.Trim();
-					return true;
+					// Current keeps the last trimmed item after MoveNext returns false.
+					return false;
 				}
 				
 				public virtual object Clone()
